In the print preview's detailed layout with "Fit To Page" turned on, the chart is scaled uniformly to fit the chosen number of pages across. The number of pages down, however, stays at whatever row count was last entered. If the scaled chart is taller than those rows, its lower tasks never reach paper. If it is shorter, the job prints trailing empty pages, and the preview's page count and the print dialog's page range are wrong. With fit-to-page, the rows down should follow from the scaled height, and the preview should never sit on a page that no longer exists.

DrawPage has two layout modes. In Compact mode the scale is fixed, and the page counts are derived from it. The scaled total width is divided by printArea.Width and rounded up, and the scaled total height is divided by printArea.Height and rounded up. In the other mode the pages across are fixed. ScaleX becomes PagesAcross * printArea.Width / totalWidth. After that the branch splits on FitToPage. Without it, ScaleY is computed the same way from PagesDown and the total height, so the chart is stretched vertically to fill exactly the requested rows. With it, ScaleY is simply set to ScaleX so the aspect ratio holds, and PagesDown is left untouched.

That last branch is the weakness. Once ScaleY no longer depends on PagesDown, nothing ties the stored row count to how tall the drawn chart actually is. PagesDown is still whatever the options dialog last handed over through psd.Rows. Yet everything downstream trusts it. The preview title reports "Page x of PagesAcross * PagesDown". The navigation buttons and UpdateButtons stop at PagesDown - 1. btnPrint_Click offers a page range up to PagesAcross * PagesDown. The print loop at the end of DrawPage stops when pageRow reaches PagesDown.

A concrete case shows the damage. Take a printable area of 1000 by 700 and two pages across. The chart is 4000 wide including the grid section, and caption, day bar and rows add up to 3000. The scale is 2 * 1000 / 4000 = 0.5, so the drawn height is 1500. That needs 1500 / 700 = 2.14, so three pages down. If PagesDown is 1, the job prints two pages and stops. Everything below 700 scaled units, which is 1400 unscaled, is probably cut off by the page clip and never printed. If PagesDown is 5, the job prints ten pages, and pages in rows four and five are probably blank. In both cases the preview header and label3 show a count that has nothing to do with the content.

The fix belongs in DrawPage, because that is where the counts and scales are settled on every render. In the fit-to-page branch I compute the total height first. I set ScaleY to the common scale as before, and then set PagesDown to the number of printable heights the scaled total needs. The non-fit branch keeps its formula unchanged. It only uses the same totalHeight, which I now compute once before the FitToPage test instead of inside the else branch. With the example above, the new code sets ScaleY to 0.5 and PagesDown to 3 whatever the dialog said. With a chart only 1000 high, the scaled 500 fits in 700 and PagesDown becomes 1.

An alternative the code itself suggests is the opposite trade. I could keep the user's rows and shrink the scale to whichever of the width-derived and height-derived scales is smaller, so both counts hold. That would honour the dialog, but it changes what "pages across" means: the chart would no longer fill the columns the user asked for. It would also quietly change ScaleX for every existing fit-to-page layout. Deriving the rows matches how Compact mode already treats a fixed scale, and it changes nothing about widths. When the aspect ratio is locked, the row count is simply not a free choice. The options dialog probably still shows a row field in that case. The btnSetup_Click comment should say that psd.Rows is only a starting value there.

The rounding rule is now needed in three places: twice in Compact mode and once here. Compact mode currently spells it out twice. Each copy does a Ceiling on a double, turns it into a string, and parses it back with int.Parse. That round trip is fragile. For an enormous ratio, or a zero-width area that makes the division infinite, the string is not a plain integer and int.Parse throws from inside a PrintPage handler. I will fold the rule into one small private static helper right after DrawPage. It returns 1 when the extent fits or when the available extent is not positive, and otherwise returns the ceiling cast straight to int.

For all ordinary inputs the helper returns exactly what the current Compact code returns. A width of 2500 on 1000 gives 3, a width of 900 on 1000 gives 1, and a width equal to the area gives 1, since the comparison stays "greater than". Only the degenerate empty-area case differs: it yields one page instead of an exception. Compact mode keeps its comments and worked example.

Because PagesDown can now change between renders without the user touching the page position, the preview can be left pointing past the end. For example, suppose the user has stepped to row 4 in a five-row fit-to-page layout, and a later redraw derives only three rows. pageRow is then 4 while PagesDown is 3. The title would read "Page 9 of 6" for two across, and the renderer would be asked for a row that does not exist.

btnSetup_Click already resets pageColumn and pageRow to 0 when settings change. But the counts are recomputed on every preview render, not only after that dialog. So I clamp both indices to the freshly computed counts inside DrawPage's firstsel block, before the title is written and UpdateButtons runs. I use Math.Max with 0 so a layout with zero pages across coming from the dialog cannot push the index negative.

The clamp runs only when previewing. During a real print, pd_BeginPrint has already placed the position from FromPage, using the counts of the last preview render. DrawPage then advances it itself, so clamping there would interfere with the across-then-down walk.

That pd_BeginPrint and btnPrint_Click read PagesDown from the last DrawPage is a point in favour of fixing it inside DrawPage. The preview has always rendered before the Print button can be pressed, so MaximumPage, the ToPage clamp and the FromPage-to-row mapping automatically pick up the derived row count. None of them needs its own change.

Three comments would become false. The class header says DrawPage derives either the page counts from the scale or the scale from the page counts. In fit-to-page detailed mode it now derives the scale from the pages across and the rows from the scale. The detailed-mode comment says that mode "fixes the page counts", which is no longer true for rows when fit-to-page is on. The btnSetup_Click comment says detailed mode recomputes both scales, and it now recomputes the rows as well under FitToPage. I will correct all three, and reword the FitToPage comment so it states that the row count follows the scaled height.

Callers see no signature change. DrawPage keeps its parameters, and callers that invoke it directly with firstsel true and license 0 get the same drawing path as before. The only differences they can observe are the corrected PagesDown in fit-to-page detailed layouts and the clamped preview position. Compact mode and non-fit detailed mode produce the same counts and scales as today.

A test should pin down the detailed fit-to-page case. Set Mode to the detailed value, FitToPage true, PagesAcross to 2 and PagesDown to some deliberately wrong number such as 7, then call DrawPage with a preview page. PagesDown should afterwards equal the ceiling of the scaled height over the margin height, and ScaleY should equal ScaleX. A second case should start the preview at a row beyond the derived count and check that the window title's page number does not exceed the page total after one render. A Compact-mode render should also still give the same PagesAcross and PagesDown as before.

@@ -3,8 +3,10 @@
  * PrintDocument pages. Both the preview control and pd.Print raise pd_PrintPage, which hands off
  * to DrawPage; firstSelected tells DrawPage whether to render the single page at pageColumn and
  * pageRow for preview or to walk every page across then down for the printer. DrawPage either
- * derives page counts from a fixed scale or the scale from fixed page counts, storing both in
- * pgSettings. The options dialog and zoom list change settings and then invalidate the preview so
+ * derives page counts from a fixed scale or the scale from a fixed number of pages across; the
+ * pages down are fixed as well unless Fit To Page keeps the aspect ratio, in which case they follow
+ * from the scaled height. Both counts and scales end up in pgSettings. The options dialog and
+ * zoom list change settings and then invalidate the preview so
  * DrawPage runs again.
  */
 using System;
@@ -439,43 +441,30 @@
 				width = width * pgSettings.ScaleX;
 				// Compact (overview) mode derives the page counts from the fixed scale. For example,
 				// a scaled width of 2500 on a 1000-wide area gives Ceiling(2.5) = 3 pages across.
-				if( width > printArea.Width )
-				{
-					double pt = System.Math.Ceiling((double)(width / printArea.Width));
-					pgSettings.PagesAcross = int.Parse(pt.ToString());
-				}
-				else
-				{
-					pgSettings.PagesAcross = 1;
-				}
+				pgSettings.PagesAcross = PagesNeeded(width, printArea.Width);
 				float gheight = pgSettings.CaptionHeight + pgSettings.DayBarHeight + model.VisibleList.Count * pgSettings.DataRowHeight;
 				gheight = gheight * pgSettings.ScaleY;
-				if( gheight > printArea.Height )
-				{
-					double pt = System.Math.Ceiling((double)(gheight / printArea.Height));
-					pgSettings.PagesDown = int.Parse(pt.ToString());
-				}
-				else
-				{
-					pgSettings.PagesDown = 1;
-				}
+				pgSettings.PagesDown = PagesNeeded(gheight, printArea.Height);
 			}
 			else
 			{
-				// Detailed mode fixes the page counts and derives the scale: 2 pages across a
+				// Detailed mode fixes the pages across and derives the scale: 2 pages across a
 				// 1000-wide area for a 4000-wide chart gives ScaleX = 2 * 1000 / 4000 = 0.5.
 				float totalWidth = (float)pgSettings.GridSectionWidth + (float)chart.GetTotalWidth();
 				float scale = pgSettings.PagesAcross * printArea.Width / totalWidth;
 				pgSettings.ScaleX = scale;
-				// When set ("Fit To Page"), ScaleY equals ScaleX so the aspect ratio is kept;
-				// otherwise the height is stretched to fill PagesDown pages.
+				float totalHeight = pgSettings.CaptionHeight + pgSettings.DayBarHeight + model.VisibleList.Count * pgSettings.DataRowHeight;
+				// When set ("Fit To Page"), ScaleY equals ScaleX so the aspect ratio is kept, and the
+				// pages down follow from the scaled height: a 3000-high chart at 0.5 on a 700-high
+				// area needs Ceiling(1500 / 700) = 3 rows. Otherwise PagesDown stays fixed and the
+				// height is stretched to fill it.
 				if( pgSettings.FitToPage )
 				{
 					pgSettings.ScaleY = scale;
+					pgSettings.PagesDown = PagesNeeded(totalHeight * scale, printArea.Height);
 				}
 				else
 				{
-					float totalHeight = pgSettings.CaptionHeight + pgSettings.DayBarHeight + model.VisibleList.Count * pgSettings.DataRowHeight;
 					pgSettings.ScaleY = pgSettings.PagesDown * printArea.Height / totalHeight;
 				}
 			}
@@ -490,6 +479,12 @@
 			label3.Text = string.Format("{0} by {1}", pgSettings.PagesAcross, pgSettings.PagesDown);
 			if( firstsel )
 			{
+				// The counts above are recomputed on every render and may have shrunk since the
+				// position was chosen, so the preview is pulled back onto the last existing page.
+				if( pageColumn > pgSettings.PagesAcross - 1 )
+					pageColumn = System.Math.Max(0, pgSettings.PagesAcross - 1);
+				if( pageRow > pgSettings.PagesDown - 1 )
+					pageRow = System.Math.Max(0, pgSettings.PagesDown - 1);
 				this.Text = string.Format("Print Preview - Page {0} of {1}", pageColumn + pageRow * pgSettings.PagesAcross + 1, pgSettings.PagesAcross * pgSettings.PagesDown);
 				UpdateButtons();
 			}
@@ -533,6 +528,18 @@
 			ev.HasMorePages = true;
 		}
 		
+		/// <summary>
+		/// Number of pages needed to hold a scaled extent within the printable extent, never less
+		/// than one: 2500 in 1000 gives Ceiling(2.5) = 3, and 900 or 1000 in 1000 gives 1. An
+		/// empty printable extent also gives 1 rather than an unbounded count.
+		/// </summary>
+		private static int PagesNeeded(float extent, float available)
+		{
+			if( available <= 0 || extent <= available )
+				return 1;
+			return (int)System.Math.Ceiling((double)(extent / available));
+		}
+
 		/// <summary>
 		/// Returns the page bounds when isFull is set; otherwise maps the visible clip size from
 		/// page to device units, then to hundredths of an inch by multiplying by 100 and dividing
@@ -621,7 +628,8 @@
 			if( psd.ShowDialog() != DialogResult.Cancel)
 			{
 				// The dialog's percentage is copied to both scales and divided by 100 below, so 75
-				// becomes 0.75. In Detailed mode DrawPage recomputes both scales; in Compact mode
+				// becomes 0.75. In Detailed mode DrawPage recomputes both scales, and with FitToPage
+				// also the pages down, so psd.Rows is only a starting value there; in Compact mode
 				// it recomputes the page counts instead.
 				pgSettings.ScaleX = psd.ScalePercent;
 				pgSettings.ScaleY = psd.ScalePercent;
